Comparing two application registrations today gives only a yes or no, and the check stops at the first mismatch. A caller that gets "not equal" cannot tell whether the ID changed, only the No changed, or both did, and has to repeat the null-aware string comparison itself to find out.

Callers should be able to ask a registration which of its two values differ from another's and get a complete answer from one call. Asking this against null should be rejected with an argument error. The existing equality check must keep giving exactly the answers it gives now, including false for null.

The class holds two strings, ID and No, and its header says what comparison means here: ID first, then No, two nulls are equal, and the result is false at the first difference. That is enough for a caller who only wants to know whether anything changed. It is not enough for one who wants to know what changed, because every mismatch collapses into the same false.

The cause is the shape of the comparison. For each string there are two steps: a one-sided null returns false, and then, if both are present, an unequal pair returns false. So there are four separate exits with the same value, and nothing records which one was taken. If the ID fails, the No is never examined, so even the code itself does not know whether the second string also differs.

For this pair the distinction matters. The same ID with another No is a different situation from another ID altogether, and a caller preparing a job receipt state request would probably want to treat the two differently. Today that caller has to read both properties on both objects and repeat the null handling by hand, with the risk of settling on a slightly different rule from the one Equals applies.

I want the answer to be a set of parts rather than a single value, since both strings can differ at once. A small flags enumeration nested in the class fits: None is 0, ID is 1, No is 2, and both together are 3. Returning only the first difference would carry today's limitation into the new method, and two separate boolean methods would need two calls and leave the caller to combine them. Nesting the type keeps a general name like Parts out of the namespace. The file already imports System, so the Flags attribute and ArgumentNullException need no further import.

GetDifferences compares each string independently and sets the matching flag. For the comparison I use the static string.Equals with two arguments. It treats two nulls as equal, treats null against a string as unequal, and otherwise compares ordinally and case-sensitively. That is the rule the present pair of branches spells out for each property, so the nested conditions reduce to one test per string with no change in meaning.

Take a registration with ID "J1" and No "7" against one with ID "J2" and No "8". Under the present code both IDs are non-null, "J2" does not equal "J1", and Equals returns false before No is considered. Under the new code GetDifferences finds the ID unequal and sets Parts.ID, goes on to find "7" and "8" unequal and sets Parts.No, and returns the two combined. Equals sees something other than Parts.None and still returns false.

Now keep ID "J1" on both sides, with No "7" on one and null on the other. At present the ID check passes, the one-sided null test on No fires, and the result is again false, indistinguishable from the previous case. With the new method the result is Parts.No alone, which tells the caller that the ID is intact. If both No values are null and the IDs match, the result is Parts.None and Equals returns true, as it does today.

Equals should be expressed through GetDifferences instead of keeping its own branches. Leaving both would put the null and case rules in two places, and a later adjustment to one could make Equals say true while the other method names a difference. The price is that Equals now compares No even when the ID already differs. That is one extra comparison of strings, and reading these properties has no side effects, so the results cannot change because of it.

Null needs a decision. Equals answers false for a null argument, and I keep its guard so that this continues to hold. For the new question null has no sensible answer: there is no other registration whose ID or No could be named. Reporting both parts as different would be misleading, most of all for an instance whose own strings are both null. Throwing ArgumentNullException is clearer, and because Equals only calls GetDifferences inside its non-null branch, the exception never escapes through it.

One more boundary is null against the empty string. The present one-sided null test already treats those as different, and the static comparison does the same, so "" against null yields a flag and Equals stays false. I state this in the comment next to the comparison, because someone reading the flags might otherwise expect an unset value and an empty one to be treated alike. The case-sensitivity remark with "J1" and "j1" moves there too, since that is where the rule now lives.

I make this a method and not a property because it takes another registration as its argument, and it also leaves the set of public properties as it is. If the type is serialized by its properties somewhere, which still has to be checked, nothing about that should shift. The header comment has to be rewritten, because it describes an ID-then-No check that ends early, and that will no longer be how Equals works. Short remarks on ID and No point to the flag each one corresponds to, and the comparison's doc comment gets its misspelled "equal" put right while its neighbourhood is being reworked.

A test should pin down the four combinations of matching and differing strings, with the both-different case expecting the two flags together, since that is the one an early exit would get wrong. It should also cover null on either side, null on both sides, null against the empty string and a difference only in case. For each of those, Equals should be true exactly when the result is Parts.None. Finally, a null argument should give false from Equals and ArgumentNullException from GetDifferences.

@@ -1,7 +1,8 @@
 /*
  * Holds the ID and No strings of an application registration for the job-receipt-state request and
- * offers copying and comparison. Clone assigns both strings to a new instance. Equals checks ID
- * and then No, treats two nulls as equal, and returns false at the first difference.
+ * offers copying and comparison. Clone assigns both strings to a new instance. GetDifferences
+ * names each of the two strings that differs, with two nulls counting as the same. Equals is true
+ * when the other instance is not null and no string differs.
  */
 using System;
 
@@ -12,6 +13,22 @@
     /// </summary>
     public class ApplicationRegistration
     {
+        /// <summary>
+        /// Parts in which two application registrations can differ
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            /// <summary>ID and No are both the same</summary>
+            None = 0,
+
+            /// <summary>ID differs</summary>
+            ID = 1,
+
+            /// <summary>No differs</summary>
+            No = 2
+        }
+
         /// <summary> 
         /// ID
         /// </summary>
@@ -45,7 +62,35 @@
         }
 
         /// <summary>
-        /// Check whether the parameter is qual to the current instance.
+        /// Report which of ID and No differ between the current instance and the parameter.
+        /// </summary>
+        /// <param name="obj">Registration to compare with, not null</param>
+        /// <returns>Parts.None when both match, otherwise every part that differs</returns>
+        public Parts GetDifferences(ApplicationRegistration obj)
+        {
+            // Without another registration there is no ID or No that could be named as different.
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            Parts differences = Parts.None;
+            // string.Equals is ordinal and case-sensitive: "J1" is not "j1". Two nulls are the
+            // same, while null against any string, even an empty one, is a difference.
+            if (!string.Equals(this.m_ID, obj.ID))
+            {
+                differences |= Parts.ID;
+            }
+            // No is compared even when ID already differs, so that one call names both.
+            if (!string.Equals(this.m_No, obj.No))
+            {
+                differences |= Parts.No;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Check whether the parameter is equal to the current instance.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -55,35 +100,8 @@
             // callers reach object.Equals instead.
             if (obj != null)
             {
-                // A one-sided null ends the comparison. For example, ID "J1" against ID null
-                // returns false before No is looked at.
-                if (((this.m_ID == null) && (obj.ID != null)) || ((this.m_ID != null) && (obj.ID == null)))
-                {
-                    return false;
-                }
-                else if ((this.m_ID != null) && (obj.ID != null))
-                {
-                    // string.Equals(string) is ordinal and case-sensitive: "J1" is not "j1".
-                    if (!obj.ID.Equals(this.m_ID))
-                    {
-                        return false;
-                    }
-                }
-
-                if (((this.m_No == null) && (obj.No != null)) || ((this.m_No != null) && (obj.No == null)))
-                {
-                    return false;
-                }
-                else if ((this.m_No != null) && (obj.No != null))
-                {
-                    if (!obj.No.Equals(this.m_No))
-                    {
-                        return false;
-                    }
-                }
-
-                // ID and No both matched, as equal strings or as nulls on both sides.
-                return true;
+                // Equal means that neither ID nor No is named as different.
+                return GetDifferences(obj) == Parts.None;
             }
             return false;
         }
@@ -91,6 +109,7 @@
         /// <summary>
         /// ID
         /// </summary>
+        /// <remarks>GetDifferences reports a difference here as Parts.ID.</remarks>
         public string ID
         {
             get { return m_ID; }
@@ -100,6 +119,7 @@
         /// <summary>
         /// No
         /// </summary>
+        /// <remarks>GetDifferences reports a difference here as Parts.No.</remarks>
         public string No
         {
             get { return m_No; }
